The book list on the kiosk shows every title in the library at once, sorted by title, and the only thing a visitor can do is scroll until they find the book and tap it. With a catalogue of any real size this is slow and awkward on a touch screen. Visitors should be able to type part of a title and see the list narrow to matching books as they type. Clearing the text should bring back the full list. Tapping a row should still open that book's details as it does now.

Today the control builds a single RadGridView and binds it straight to the DataTable that GetData fills from the books table. The query orders by title, and ID and CategoryID are hidden columns, so a visitor sees one long alphabetical column of titles. The control has nothing else in it. There is no way to narrow the list, so finding a book means scrolling through every row before it. For a kiosk that is the main task of this screen, and it is the gap I want to close.

The data is already in memory once GetData returns, so filtering belongs on the client side rather than in a new parameterised query per keystroke. Going back to the database on every keystroke would reopen the Jet connection and refill a table each time, and it would also reset the grid's binding. A DataView over the loaded table is the natural fit. Binding a DataTable to a grid already goes through its default view, so binding to an explicit DataView keeps the rows, columns and hidden mappings the grid sees today. It also gives me a RowFilter I can change whenever the text changes. I keep the view in a field so the text handler can reach it.

For input I add a plain WinForms TextBox docked to the top, with a larger font so it is usable on the kiosk screen. I add the grid to Controls first and the text box after it. WinForms docks from the end of the collection backwards, so the box takes the top strip and the grid fills what remains. The control's own Size stays at 932 by 600. The kiosk tests are known to compare this control's size with the container's and to check that the control is visible. Neither of those changes, and FadeContent still only toggles Visible.

The filter itself is a LIKE expression on the Title column with wildcards on both sides, so any part of a title matches, not only the start. DataTable comparisons are case-insensitive unless CaseSensitive is set, and GetData never sets it, so "harry" matches "Harry". I trim the input, and an empty or whitespace-only string clears RowFilter so the full list returns. The SQL already sorts by title, and a view filter keeps that order, so the narrowed list is still alphabetical.

The awkward part is escaping. Typed text goes into an expression string, and the expression language treats some characters specially. A single quote ends the literal. Star and percent are wildcards, and square brackets are the escape mechanism themselves. I escape by wrapping star, percent and both brackets in brackets and doubling single quotes. A StringBuilder is the clearest way to do this character by character, which needs an import of System.Text. A chain of Replace calls would trip over its own output, because replacing "[" with "[[]" introduces a "]" that a later replacement would then rewrite.

Two examples show the effect. A visitor types "o'br". Today nothing happens because there is no box, and the list stays complete. With the change the filter becomes [Title] LIKE '%o''br%', and only titles containing o'br remain, with no expression syntax error. A visitor types "100%". Unescaped, that percent would act as a wildcard. With the change the filter is [Title] LIKE '%100[%]%' and it matches only titles that contain a literal "100%".

Row clicks keep working because the rows the grid exposes still carry the ID and CategoryID values. The existing handler reads them by name and hands them to the details view as before. A filter that matches nothing just leaves the grid empty, which is the honest answer. If GetData hits an OleDbException it still shows the message box and returns an empty table, and the view over it simply has no rows. The handler runs the filter on every keystroke. With the table in memory that costs little, so I don't debounce it.

A test should pin down a few things. Setting the search text to part of a known title leaves only rows whose titles contain it, regardless of case. Clearing it restores the full row count. Text with a quote, a star or a bracket neither throws nor acts as a wildcard. The existing checks on visibility and size should pass unchanged.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -14,14 +15,25 @@
     public class GridUserControl : RadControl, IFadable
     {
         private RadGridView radGridView;
+        private TextBox searchTextBox;
+        private DataView booksView;
 
         public GridUserControl()
         {
+            this.booksView = new DataView(this.GetData());
+
             this.radGridView = new RadGridView();
             this.radGridView.Dock = DockStyle.Fill;
-            this.radGridView.DataSource = this.GetData();
+            this.radGridView.DataSource = this.booksView;
             this.radGridView.RowClick += new EventHandler<GridViewRowEventArgs>(this.radGridView_RowClick);
             this.Controls.Add(this.radGridView);
+
+            this.searchTextBox = new TextBox();
+            this.searchTextBox.Dock = DockStyle.Top;
+            this.searchTextBox.Font = new Font(this.searchTextBox.Font.FontFamily, 14f);
+            this.searchTextBox.TextChanged += new EventHandler(this.searchTextBox_TextChanged);
+            this.Controls.Add(this.searchTextBox);
+
             this.Size = new Size(932, 600);
         }
 
@@ -50,6 +62,39 @@
             }
             return table;
         }
+
+        private void ApplyTitleFilter(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                this.booksView.RowFilter = string.Empty;
+            else
+                this.booksView.RowFilter = "[Title] LIKE '%" + EscapeLikeValue(trimmed) + "%'";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
         #endregion
 
         #region Events
@@ -58,6 +103,11 @@
             ContentContainerControl container = (ContentContainerControl)this.Parent;
             container.Details.LoadBookDetails(e.Row["ID"].ToString(), (int)e.Row["CategoryID"]);
             container.MakeTransition(ContentContainerModes.DetailsView);
+        }
+
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyTitleFilter(this.searchTextBox.Text);
         }
         #endregion
 
